The tests for pen tables, the hatch editor and the erase and scroll events only follow the path where everything is accepted. Nothing checks that a pen table entry with its colour switched off leaves a line in its own colour, that closing the hatch dialog without OK leaves the drawing alone, or that a handler cancelling an erase or a scroll really stops it. A program that ignored the refusal would still pass. Cover the declined side of each of these, and keep every existing check as strict as it is now.

The four features here have something in common: each can be told no. A pen table entry has a useColor switch, the hatch editor is a dialog that can be closed without its OK, and the erase and scroll events hand their handlers a cancel argument by reference. The present checks exercise only the yes. That is the half where a broken switch does not show, because code that ignores the switch and always goes ahead gives the same result.

The print check makes this plain. It sets pen.useColor to true, sets red, green and blue to 0, and then requires black and gray pixels on the page. If the printing code read the three components and never looked at useColor, that check would still pass. Only a page printed with useColor false, and the same black components in place, can tell the two apart.

For that second page I want the same drawing, the same pen values and the same path through the print dialog, with the switch as the only difference. Copying the whole body would let the two drift apart. So I turn the body into a helper that takes the useColor value and returns the page's pixels that are not white, and I leave the colour assertions to two short facts. The existing fact keeps its name and both of its assertions unchanged.

The values work out as follows. With the switch on, a fully covered pixel is (0, 0, 0) and an edge pixel about half covered over white is roughly (127, 127, 127), so the gray test holds. With the switch off, the same pixels should be (255, 0, 0) and roughly (255, 127, 127). The new fact asks for at least one pure red pixel, and for every drawn pixel to have more red than green and equal green and blue. A black or gray pixel breaks that rule at once, since its red equals its green.

The containment assertion matters as much as the rule over all pixels. A check over every element of an empty array passes, so a blank page would satisfy it. Requiring one pure red pixel first closes that gap, just as requiring a pure black one does for the existing fact.

Returning from inside the using block is safe for the temporary file. The query is turned into an array before the return, so nothing reads the bitmap lazily afterwards. The bitmap is disposed as the using block is left, before the outer finally block runs, so the file is no longer held open by it when it is deleted.

The hatch check has the same shape of gap. The timer sets HatchAngle to 0.5 on the object shown in the dialog's grid and clicks OK, and the document must then hold 0.5. If the dialog edited the document's own properties directly instead of a copy, that would pass too, although a user who closed the dialog without OK would find the drawing changed. I make the test a theory with one flag, so both runs change the angle in the dialog and differ only in how they leave it.

To decline, I call Close on the dialog rather than click a cancel button. The only button name these lines establish is buttonOK, and I do not want to guess another. Closing a modal form is standard Windows Forms behaviour and ends it with a cancel result, which is also what the window's own close box does. It is therefore a real user action and not a shortcut made for the test.

The declined run needs two guards that the accepted run could do without. An unchanged angle is also what one would see if the dialog never opened or the timer never reached it, so the tick records that it answered, and the test asserts this. An unchanged angle would prove nothing either if the drawing started at 0.5, so the starting value is read first and required to differ. If the drawing starts at 0, which is probable, the OK run expects 0.5 and the close run expects 0. The comment saying that the timer clicks OK stops being the whole truth, so it has to change as well.

For scrolling, the present lines raise one small step and require the centre's x to grow by a twentieth of the view size. For a view size of 100 and a centre at x = 50, that means 55. They say nothing about a handler that sets cancel. The new case sets it and requires the centre to stay at 50, in y as well as x, while also requiring that the handler was asked exactly once. Without that count, a scroll that never raised the event and never moved would look like a respected refusal.

Each event case then lifts the refusal and repeats the action. This is what makes the first half trustworthy: the same step that was refused now moves the centre from 50 to 55, so the stillness came from cancel and not from a step that does nothing. It also pins down that a refusal applies to one request and does not leave the view or the figure stuck.

The erase case follows the same pattern. The handler notes the figure it is asked about and refuses. The line must be reported once, must not be marked Deleted, and must still be the single line in the model. A second erase at the same point, now allowed, must report the same line again and mark it Deleted. That second pass depends on the figure still being pickable after the refusal, which is a property worth holding on to in its own right.

Raising the scroll goes through a protected method by reflection, with a particular set of event arguments. Three uses of that deserve one definition, so I move it into a small helper that takes the session, and the existing event test calls it. The bar it finds, the method it invokes and the arguments it passes are the same as now, and the two assertions that follow the scroll stay word for word.

I considered putting the refusals inside the existing event test, but it records erased and scrolled figures in lists it compares exactly, and a handler that sometimes refuses would muddy both. Separate facts name the broken promise when they fail. What I still have to check by running is that the programs honour these refusals everywhere. If one does not, the failing case is the finding, and the assertion should not be weakened to suit it. The opening remark about how dialogs are answered also needs to allow for a dialog that is closed unconfirmed.

@@ -5,7 +5,9 @@
  * SimpleCadSession. The rest open vdfCAD's main form, create a new drawing and reach its property
  * grid by reflection. Modal dialogs are answered from callbacks, either delegates handed to the
  * session or a UI-thread timer. Each callback first checks that its dialog is visible before it
- * fills the dialog in and confirms it.
+ * fills the dialog in and confirms it or, where declining is the case under test, closes it
+ * unconfirmed. What can be declined (a pen's colour, the hatch dialog, an erase, a scroll) is
+ * checked both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         [Fact]
         public void APenTableThatMapsColorOneToBlackPrintsARedLineBlack()
         {
+            Color[] drawn = PrintedPixelsOfARedLine(true);
+            // the red line is black (with grays at its edges), nowhere red
+            Assert.Contains(drawn, c => c.ToArgb() == Color.Black.ToArgb());
+            // A pixel with equal red, green and blue is a gray, so this shows no trace of
+            // red survived, even in the antialiased edges.
+            Assert.All(drawn, c => Assert.True(c.R == c.G && c.G == c.B, c.ToString()));
+        }
+
+        [Fact]
+        public void APenTableEntryWithItsColorSwitchedOffPrintsARedLineRed()
+        {
+            // The entry still holds black here, so only its switch keeps the line's own colour.
+            Color[] drawn = PrintedPixelsOfARedLine(false);
+            Assert.Contains(drawn, c => c.ToArgb() == Color.Red.ToArgb());
+            // Red blended with the white paper keeps more red than green and has equal green and
+            // blue, so a black or gray pixel anywhere fails this.
+            Assert.All(drawn, c => Assert.True(c.R > c.G && c.G == c.B, c.ToString()));
+        }
+
+        /// <summary>
+        /// Prints a red line to a file, with black in the pen table entry of its colour and that
+        /// entry's useColor as given, and returns the page's pixels that are not white.
+        /// </summary>
+        static Color[] PrintedPixelsOfARedLine(bool useColor)
+        {
             // A GUID in the name keeps parallel or repeated runs from sharing a file, and the
             // finally block deletes the file whether or not the asserts pass.
             string file = Path.Combine(Path.GetTempPath(), "pens_" + Guid.NewGuid().ToString("N") + ".png");
@@ -48,7 +75,7 @@
                     // With useColor set and red, green and blue all 0, entry 0 prints its figures
                     // black instead of in their own colour.
                     vdPrintStyle pen = s.Doc.ActiveLayOut.Printer.PrintStyleTable[0];
-                    pen.useColor = true;
+                    pen.useColor = useColor;
                     pen.red = pen.green = pen.blue = 0;
                     // A low resolution keeps the saved page small, because every one of its pixels
                     // is read with GetPixel below.
@@ -71,12 +98,7 @@
                 {
                     // The query reads every pixel row by row and keeps only the pixels that are
                     // not pure white, i.e. what the printed line put on the page.
-                    Color[] drawn = (from y in Enumerable.Range(0, page.Height) from x in Enumerable.Range(0, page.Width) select page.GetPixel(x, y)).Where(c => c.ToArgb() != Color.White.ToArgb()).ToArray();
-                    // the red line is black (with grays at its edges), nowhere red
-                    Assert.Contains(drawn, c => c.ToArgb() == Color.Black.ToArgb());
-                    // A pixel with equal red, green and blue is a gray, so this shows no trace of
-                    // red survived, even in the antialiased edges.
-                    Assert.All(drawn, c => Assert.True(c.R == c.G && c.G == c.B, c.ToString()));
+                    return (from y in Enumerable.Range(0, page.Height) from x in Enumerable.Range(0, page.Width) select page.GetPixel(x, y)).Where(c => c.ToArgb() != Color.White.ToArgb()).ToArray();
                 }
             }
             finally
@@ -116,8 +138,10 @@
             }
         }
 
-        [Fact]
-        public void TheHatchPropertiesOpenTheirEditorFromThePropertyGrid()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHatchPropertiesOpenTheirEditorFromThePropertyGrid(bool confirm)
         {
             using (vdfCAD.MainForm main = new vdfCAD.MainForm())
             {
@@ -126,6 +150,11 @@
                 Application.DoEvents();
                 PropertyGrid grid = SimpleCadSession.Field<PropertyGrid>(main, "vdPropertyGrid1");
                 vdDocument doc = (vdDocument)grid.SelectedObject;
+                // The angle set in the dialog must differ from the drawing's own, or closing the
+                // dialog without OK would prove nothing.
+                double before = doc.ActiveHatchProperties.HatchAngle;
+                Assert.NotEqual(0.5, before);
+                bool answered = false;
                 GridItem hatch = GridItemOf(main, "ActiveHatchProperties");
                 // The descriptor's editor must be the hatch-properties editor itself, not a
                 // generic one.
@@ -146,16 +175,23 @@
                         frmGetHatchDialog dialog = Application.OpenForms.OfType<frmGetHatchDialog>().FirstOrDefault();
                         if (dialog == null || !dialog.Visible) return;
                         ((vdHatchProperties)SimpleCadSession.Field<PropertyGrid>(dialog, "gridHatch").SelectedObject).HatchAngle = 0.5;
-                        SimpleCadSession.Field<Button>(dialog, "buttonOK").PerformClick();
+                        answered = true;
+                        // Close is what the window's own close box does: the dialog ends without
+                        // its OK.
+                        if (confirm) SimpleCadSession.Field<Button>(dialog, "buttonOK").PerformClick();
+                        else dialog.Close();
                     };
                     timer.Start();
                     // The call does not return until the dialog closes, which happens when the
-                    // timer clicks OK.
+                    // timer clicks OK or closes it.
                     view.GetType().GetMethod("DialogButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
                 }
-                // The document's own hatch properties now carry the angle set in the dialog, so
-                // the edit reached the drawing.
-                Assert.Equal(0.5, doc.ActiveHatchProperties.HatchAngle);
+                // An angle left alone says something only if the dialog was really shown.
+                Assert.True(answered);
+                // After OK the document's own hatch properties carry the angle set in the dialog,
+                // so the edit reached the drawing. Without OK only the dialog's copy was changed,
+                // and the document keeps the angle it had.
+                Assert.Equal(confirm ? 0.5 : before, doc.ActiveHatchProperties.HatchAngle);
                 VdfCadTests.Close(main);
             }
         }
@@ -269,15 +305,70 @@
                 // The centre is copied before scrolling, so the later comparison uses the old
                 // position and not the live one.
                 gPoint center = new gPoint(s.Doc.ActiveLayOut.ViewCenter);
-                ScrollBar bar = s.Framed.ScrollableControl.Controls.OfType<HScrollBar>().Single();
-                // The scroll bar's protected OnScroll is invoked by reflection to raise its Scroll
-                // event, as a click on its right arrow would.
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, 0, 1, ScrollOrientation.HorizontalScroll) });
+                ScrollRight(s);
                 // One small step moves by a twentieth of the view size. For a view size of 100
                 // that is cx = 5, and the centre's x grows by the same 5.
                 Assert.Equal(new[] { s.Doc.ActiveLayOut.ViewSize / 20.0 }, scrolled);
                 Assert.Equal(center.x + scrolled[0], s.Doc.ActiveLayOut.ViewCenter.x, 9);
             }
         }
+
+        /// <summary>Scrolls the session's view one small step to the right.</summary>
+        static void ScrollRight(SimpleCadSession s)
+        {
+            ScrollBar bar = s.Framed.ScrollableControl.Controls.OfType<HScrollBar>().Single();
+            // The scroll bar's protected OnScroll is invoked by reflection to raise its Scroll
+            // event, as a click on its right arrow would.
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, 0, 1, ScrollOrientation.HorizontalScroll) });
+        }
+
+        [Fact]
+        public void AHandlerThatCancelsAnEraseKeepsTheFigure()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                s.Type("line", "0,0", "10,10", "");
+                vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
+                List<object> asked = new List<object>();
+                bool refuse = true;
+                s.Doc.OnEraseObject += delegate (object obj, ref bool cancel) { asked.Add(obj); cancel = refuse; };
+                s.Type("erase", new gPoint(5, 5), "");
+                // The handler was asked about the line, and its refusal left the line in place.
+                Assert.Equal(new object[] { line }, asked);
+                Assert.False(line.Deleted);
+                Assert.Same(line, s.Doc.Model.Entities.OfType<vdLine>().Single());
+
+                // The refusal holds for that one erase only: the line can still be picked, and the
+                // same command erases it once the handler agrees.
+                refuse = false;
+                asked.Clear();
+                s.Type("erase", new gPoint(5, 5), "");
+                Assert.Equal(new object[] { line }, asked);
+                Assert.True(line.Deleted);
+            }
+        }
+
+        [Fact]
+        public void AHandlerThatCancelsAScrollKeepsTheView()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                int asked = 0;
+                bool refuse = true;
+                s.Doc.OnScroll += delegate (object sender, ref double cx, ref double cy, ref bool cancel) { asked++; cancel = refuse; };
+                gPoint center = new gPoint(s.Doc.ActiveLayOut.ViewCenter);
+                ScrollRight(s);
+                Assert.Equal(1, asked);
+                Assert.Equal(center.x, s.Doc.ActiveLayOut.ViewCenter.x, 9);
+                Assert.Equal(center.y, s.Doc.ActiveLayOut.ViewCenter.y, 9);
+
+                // The same step moves the view once the handler agrees, so it was the refusal that
+                // kept it still.
+                refuse = false;
+                ScrollRight(s);
+                Assert.Equal(2, asked);
+                Assert.Equal(center.x + s.Doc.ActiveLayOut.ViewSize / 20.0, s.Doc.ActiveLayOut.ViewCenter.x, 9);
+            }
+        }
     }
 }
